Downloads can be sent to the browser only as the plain file or as a zip archive. Some callers, such as scripts and tools that fetch eTRANS files through the web pages, would rather take a plain GZip stream: it has no archive wrapper and is easy to unpack in a pipeline. The class already has a private GZip helper, but nothing reaches it. I want a way to ask for a GZip download with a ".gz" name. Existing calls that pass true or false for zipping must behave exactly as they do today.

Today fetchFile takes one packing choice, the bool doZip. When it is true, the assembled MemoryStream goes through clsZip.ZipStream and is sent as an attachment named outputFilename plus ".zip". When it is false, the raw bytes go out under outputFilename. Both DownloadFile overloads pass their own doZip straight through. A caller therefore has exactly two ways to receive a file.

The class also has a private getZippedStream. It rewinds its input, reads it all, closes it, writes it through a GZipStream that leaves the target open, and returns that target rewound to 0. Nothing in the class calls it. This is the gap: the GZip code exists and is tested by nothing, and no caller can ask for it. A GZip stream is a useful third option. It is one compressed file with no archive directory, which is what a command-line consumer or a streaming decompressor expects.

A second bool for GZip would allow the contradictory combination of doZip true and doGZip true, and the method would have to pick one quietly. A small public enum with the members None, Zip and GZip describes the choice exactly, and callers must name it. I place it in the namespace next to the class because it belongs to this download API and nothing else needs it. Callers write DownloadCompression.GZip.

The existing signatures must keep working. Program.cs and the web page tests call DownloadFile with a literal false or true, and eTransAgentSrvc only reads CHUNK_SIZE. So the bool fetchFile stays public with the same parameter list. It becomes a thin wrapper that maps doZip true to Zip and false to None and calls a new fetchFile overload that takes the enum in the same position. Two new DownloadFile overloads that take the enum sit beside the old ones. One sends userType NORMAL and one passes a given userType. Each first overwrites SESSION_ID with getClientInfo(), as the old ones do. A bool argument never converts to an enum, so overload resolution for the current calls does not change.

Inside the enum version of fetchFile, the chunk loop stays exactly as it is. Only the tail changes. The if/else on doZip becomes a switch on compression. Zip keeps its current steps: clsZip, ZipStream(outputStream, outputFilename), and the download name outputFilename + ".zip". GZip calls getZippedStream(outputStream) and sends the result as outputFilename + ".gz". The default branch sends the raw bytes under outputFilename, so None and any out-of-range value cast to the enum both behave like today's false.

The two current branches each repeat seven response lines. A third branch would make it three copies, so I pull them into one private sendToBrowser(context, data, downloadName). It keeps the same order: ClearContent, the Content-Disposition "attachment; filename=" header, Content-Length, ContentType "application/octet-stream", BinaryWrite, Flush and End. The old Zip branch set Content-Length from outputZipStream.Length and wrote outputZipStream.ToArray(). The plain branch did the same with outputStream. MemoryStream.ToArray always returns exactly Length bytes, whatever the position, so taking the length from the array gives the same header values. The helper runs inside fetchFile's try block, so a Response.End that throws still lands in the same catch and goes through getErrorText as before.

I keep the content type as "application/octet-stream" for GZip too. Both existing branches use it. Browsers save the attachment by its file name in any case, and the ".gz" suffix tells tools what they have. Changing the type for one branch only would be an inconsistency with no benefit.

One detail of the GZip path: getZippedStream closes outputStream. After the switch, fetchFile still calls outputStream.Close(). Closing a MemoryStream twice is harmless. On a real page Response.End usually ends the request before that line anyway. I do not change getZippedStream itself. Its contract of whole input in, compressed stream at position 0 out, is exactly what sendToBrowser needs, because it uses ToArray. I only add to its summary that fetchFile uses it for GZip downloads.

Comments need fixing too. The file header says the file is sent "zipped if asked" and that "Both DownloadFile overloads" overwrite SESSION_ID. Once there are four overloads and three packings, both statements are wrong. I reword them to say every DownloadFile overload overwrites SESSION_ID and that the file goes out as it is, zipped or gzipped. The sentence that fetchFile writes the response and calls Response.End itself is still true through the helper, so it stays. The zip comments about the entry name, the ".zip" suffix and Content-Length being the zipped size move into the Zip case unchanged.

Here is an example. DownloadFile(session, "DOK0001", "sample.txt", "O", false, context, ref err) now goes through the bool wrapper as None. The response carries "attachment; filename=sample.txt", a Content-Length equal to the received byte count and the raw bytes, exactly as before. With true it goes through Zip and sends "attachment; filename=sample.txt.zip" with the clsZip output, also unchanged. A new call DownloadFile(session, "DOK0001", "sample.txt", "O", DownloadCompression.GZip, context, ref err) sends "attachment; filename=sample.txt.gz". Its Content-Length is the length of the GZip stream, and its body decompresses back to the original bytes.

For an empty file, the loop writes nothing on the first short chunk. Under None that gives Content-Length 0, as today. Under GZip it gives a small valid GZip stream of an empty payload, with Content-Length equal to that stream's length. Errors do not depend on the packing. A null chunk still returns false with "Error in download" before the switch is reached, and exceptions still go through getErrorText.

Tests should pin down three things. First, the existing bool calls still produce the same Content-Disposition names and bodies. Second, the GZip option gives a ".gz" name and a body that a GZipStream in decompress mode turns back into the downloaded bytes. Third, the Content-Length header equals the length of the body actually written in all three modes. A check that the enum overloads also overwrite SESSION_ID with the "host|address" text, or with "No HttpContext" when there is no current context, keeps them in line with the old overloads.

@@ -1,10 +1,10 @@
 /*
  * Page-side helpers. Two list loaders ask the host for LEV or BRE rows, keep the DataTable in the
  * HTTP session and write host errors into a page label. The download methods pull a file from the
- * eTRANS web service in chunks into memory and send it to the browser as an attachment, zipped if
- * asked. Both DownloadFile overloads overwrite the session object's SESSION_ID with the caller's
- * host name and address before fetchFile runs. fetchFile writes the response and calls
- * Response.End itself.
+ * eTRANS web service in chunks into memory and send it to the browser as an attachment, as it is,
+ * zipped or gzipped as asked. Every DownloadFile overload overwrites the session object's
+ * SESSION_ID with the caller's host name and address before fetchFile runs. fetchFile writes the
+ * response and calls Response.End itself.
  */
 using System;
 using System.Configuration;
@@ -21,6 +21,16 @@
 
 namespace nsETrans
 {
+	/// <summary>
+	/// How fetchFile packs the downloaded file before it is sent to the browser.
+	/// </summary>
+	public enum DownloadCompression
+	{
+		None,	// the file as it is, under outputFilename
+		Zip,	// a zip archive made by clsZip, the download name gets .zip
+		GZip	// a GZip stream of the file, the download name gets .gz
+	}
+
 	public class clsUTIL
 	{
 		public int CHUNK_SIZE = 1000;	// 1000 record per PCR
@@ -98,6 +108,25 @@
 							  String outputFilename, 
 							  String fileDirection, 
 							  bool doZip, 
+							  System.Web.HttpContext context, 
+							  ref String errorTxt)
+		{
+			// doZip true sends a zip archive, false sends the file as it is.
+			return fetchFile(objHOSTSession, userType, etransFileName, outputFilename, fileDirection,
+							 doZip ? DownloadCompression.Zip : DownloadCompression.None,
+							 context, ref errorTxt);
+		}
+
+		/// <summary>
+		/// Same as the bool version, but the file is sent as it is, zipped or gzipped as compression
+		/// says. Any value other than Zip or GZip sends the file as it is.
+		/// </summary>
+		public bool fetchFile(eTransUtil.wsETRANS.clsHOSTSession objHOSTSession, 
+							  String userType,
+							  String etransFileName, 
+							  String outputFilename, 
+							  String fileDirection, 
+							  DownloadCompression compression, 
 							  System.Web.HttpContext context, 
 							  ref String errorTxt)
 		{
@@ -151,34 +180,32 @@
 						startPos = startPos + buffer.Length;
 					}
 					
-					if(doZip)
+					switch (compression)
 					{
-						// The zip entry is named outputFilename, and the download name gets .zip
-						// appended.
-						clsZip zipClass = new clsZip();
-						
-						// zip directly from memory
-						MemoryStream outputZipStream = zipClass.ZipStream(outputStream,outputFilename);
-	
-						context.Response.ClearContent();
-						context.Response.AddHeader ("Content-Disposition", "attachment; filename=" + outputFilename + ".zip");
-						// Content-Length is the zipped size, not the size of the original file.
-						context.Response.AddHeader("Content-Length", (outputZipStream.Length).ToString());
-						context.Response.ContentType = "application/octet-stream";
-		                context.Response.BinaryWrite(outputZipStream.ToArray());			
-		                context.Response.Flush();
-						context.Response.End();
-					}
-					else
-					{
-						// normal fil download
-						context.Response.ClearContent();
-						context.Response.AddHeader ("Content-Disposition", "attachment; filename=" + outputFilename);
-						context.Response.AddHeader("Content-Length", (outputStream.Length).ToString());
-						context.Response.ContentType = "application/octet-stream";
-		                context.Response.BinaryWrite(outputStream.ToArray());			
-		                context.Response.Flush();
-						context.Response.End();
+						case DownloadCompression.Zip:
+						{
+							// The zip entry is named outputFilename, and the download name gets .zip
+							// appended.
+							clsZip zipClass = new clsZip();
+							
+							// zip directly from memory
+							MemoryStream outputZipStream = zipClass.ZipStream(outputStream,outputFilename);
+							// Content-Length is the zipped size, not the size of the original file.
+							sendToBrowser(context, outputZipStream.ToArray(), outputFilename + ".zip");
+							break;
+						}
+						case DownloadCompression.GZip:
+						{
+							// The download name gets .gz appended and Content-Length is the GZip size.
+							// getZippedStream closes outputStream.
+							MemoryStream outputGZipStream = getZippedStream(outputStream);
+							sendToBrowser(context, outputGZipStream.ToArray(), outputFilename + ".gz");
+							break;
+						}
+						default:
+							// normal fil download
+							sendToBrowser(context, outputStream.ToArray(), outputFilename);
+							break;
 					}
 					// Closing the stream
  					outputStream.Close();
@@ -191,6 +218,21 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Sends data as an attachment named downloadName, with Content-Length set to its length,
+		/// then flushes and ends the response.
+		/// </summary>
+		private void sendToBrowser(System.Web.HttpContext context, byte[] data, String downloadName)
+		{
+			context.Response.ClearContent();
+			context.Response.AddHeader ("Content-Disposition", "attachment; filename=" + downloadName);
+			context.Response.AddHeader("Content-Length", data.Length.ToString());
+			context.Response.ContentType = "application/octet-stream";
+			context.Response.BinaryWrite(data);
+			context.Response.Flush();
+			context.Response.End();
+		}
+
 		private String getErrorText(String errorMessage)
 		{
 			// If the message contains this phrase after its first character, the result runs from
@@ -232,6 +274,32 @@
 		{
 			objHOSTSession.SESSION_ID = getClientInfo();
 			return fetchFile(objHOSTSession, userType, etransFileName, outputFilename, fileDirection, doZip, context, ref errorTxt);
+		}
+
+		public bool DownloadFile(eTransUtil.wsETRANS.clsHOSTSession objHOSTSession, 
+							String etransFileName, 
+							String outputFilename, 
+							String fileDirection, 
+							DownloadCompression compression, 
+							System.Web.HttpContext context, 
+							ref String errorTxt)
+		{
+			// This overload always sends the user type NORMAL.
+			objHOSTSession.SESSION_ID = getClientInfo();
+			return fetchFile(objHOSTSession, "NORMAL", etransFileName, outputFilename, fileDirection, compression, context, ref errorTxt);
+		}
+
+		public bool DownloadFile(eTransUtil.wsETRANS.clsHOSTSession objHOSTSession, 
+							String userType, 
+							String etransFileName, 
+							String outputFilename, 
+							String fileDirection, 
+							DownloadCompression compression, 
+							System.Web.HttpContext context, 
+							ref String errorTxt)
+		{
+			objHOSTSession.SESSION_ID = getClientInfo();
+			return fetchFile(objHOSTSession, userType, etransFileName, outputFilename, fileDirection, compression, context, ref errorTxt);
 		}
 
 		public String getClientInfo()
@@ -253,6 +321,7 @@
 		/// <summary>
 		/// Produces GZip output of the whole input, closes fileMs and returns the compressed stream
 		/// rewound to 0. The true argument keeps zipMemoryStream open when gzStream closes.
+		/// fetchFile uses it for GZip downloads.
 		/// </summary>
 		private MemoryStream getZippedStream(System.IO.MemoryStream fileMs)
 		{
